A set piece can start things after the night is over. A call or a crew of thieves that was held back keeps being tried even once the END DAY row has been played, the lights thief can still be scheduled then, and a second wave may be placed on a beat that only comes after that row. An endless run can also ask for a robbery with no beat left for it and be told it ran. Nothing new should start after END DAY, a second wave should come sooner if the night is short or be dropped if there is no room, and a request that cannot fit should be refused.

The night's script is `listOfOccurrences`, and the set piece works in its beat numbers. `AfterOccurrence` calls `ConsiderCalling` and `ConsiderThieves` on every occurrence of the plan's night, with no regard to whether the END DAY row is already behind. Anything held back earlier therefore gets another chance at the very moment the day is ending. A phone ringing or a crew walking in at that point belongs to a night that is finished.

The second wave makes this easy to reach. Its beat is `Math.Max(_waveBeat + 2, SetPieceBeats.BeatAt(count, plan.SecondWavePlace))`, and nothing holds that sum inside the script. Take END DAY at index 6 and a first wave at 5. The second wave lands on 7 at the earliest, so either it never comes or it comes once END DAY has been played. The endless path has the same gap: it uses `day.curOccurrence + 1` and `day.curOccurrence + 3` without looking at what remains.

I want one answer to where the night ends, so I add a small helper that finds the last END DAY row and returns its index. `curOccurrence` probably points at the row that is up next by the time the postfix runs, which is how the endless comment's own arithmetic reads, so a value equal to that index means END DAY has not been played yet and a greater one means it has. That advance is the one assumption I should confirm in the game. A script without the row gives `int.MaxValue`, so such a night gets no new limit, which matters if an endless script has no END DAY row.

The alternative is a flag set when END DAY is played and cleared with the rest of the night's state. It would stop late starts, but it could not tell me in advance whether a second wave fits, and it would be one more piece of state to reset. Looking at the script answers both questions. The search is a short loop over one night's rows, so repeating it per occurrence costs little.

For the second wave I take the smaller of the wanted beat and the last one, then require it to be later than the first wave. With END DAY at 6 and the first wave at 5, the wanted 7 becomes 6, and the crew returns just before the day ends. With the first wave at 6, the wanted 8 also becomes 6, which is no later, so the result is -1 and there is no second wave. A first wave at 2 with a second wanted at 4 stays exactly as it is, and so does a wanted beat of 6. I leave the first wave's placement from `BeatAt` alone.

An endless request is different because it has a return value to be honest with. With END DAY at 6 and the night at 6, a robbery today gets its first wave at 7 and the method still returns true. Now it returns false before any state is touched. Only a robbery needs the extra beat; another piece is still accepted while END DAY is up next, since its call is tried at once. Past END DAY every piece is refused. The asking side probably copes with false already, because the same method refuses a night that has its own plan, but that is worth checking.

The thief behind the lights is scheduled from the switch, outside the occurrence flow, so it needs the same condition. Browsing customers and the armed call are left as they are there: an armed call only goes out through the guarded path. Inspection sampling stays outside the new guard, so it still happens after every occurrence. The night plan, which asks for tonight's set piece through `Tonight`, gets the same plan as before.

Tests should pin the boundary on both sides: a held call or wave still goes out with `curOccurrence` at 6 and not at 7 when END DAY is at 6. They should cover the wave beats 7 to 6 and 8 to -1, an endless robbery asked for at 4, where the second wave moves from 7 to 6, the refusal at 6, and a script with no END DAY row keeping its beats.

@@ -272,6 +272,11 @@
         // A night that already has its own plan keeps it.
         if (_plan != null && _planNight == ask.Night) { return false; }
 
+        // Refused when the night has no room left: a crew walks in one beat from now, anything
+        // else may start on this one.
+        var firstBeat = kind == SetPieceKind.Robbery ? day.curOccurrence + 1 : day.curOccurrence;
+        if (firstBeat > LastBeat(day)) { return false; }
+
         // In endless mode the night seed stands in for the save stream, and VeteranHost is left at
         // its default.
         var fresh = SetPiecePlanner.Plan(kind, new SetPieceInputs
@@ -293,11 +298,11 @@
         _plan = fresh;
         // Beats are placed relative to where the night is now. Example: with curOccurrence 5,
         // CallBeat is 4, so the call is due at once (5 >= 4 + 1), the first wave comes at 6 and a
-        // second wave at 8. ConsiderThieves keeps these preset beats because they are no longer
-        // -1.
+        // second wave at 8, or sooner when END DAY leaves less room. ConsiderThieves keeps these
+        // preset beats because _waveBeat is no longer -1.
         fresh.CallBeat = Math.Max(0, day.curOccurrence - 1);
         _waveBeat = day.curOccurrence + 1;
-        _secondWaveBeat = fresh.SecondWave > 0 ? day.curOccurrence + 3 : -1;
+        _secondWaveBeat = SecondWaveBeat(day, fresh, day.curOccurrence + 3);
 
         Log.Warning("night " + ask.Night + " (endless " + ask.Reason + ", tier " + ask.Tier + "): " + fresh.Describe());
         NightPlanModule.Note("set piece: " + SetPieceContent.Summary(fresh));
@@ -491,8 +496,13 @@
         var plan = _plan;
         if (plan == null || day == null || !GameRefs.IsHost || day.curDay != _planNight) { return; }
 
-        ConsiderCalling(day, plan);
-        ConsiderThieves(day, plan);
+        // Once END DAY has been played nothing new starts, so a call or wave still held back is
+        // dropped.
+        if (day.curOccurrence <= LastBeat(day))
+        {
+            ConsiderCalling(day, plan);
+            ConsiderThieves(day, plan);
+        }
 
         // The inspection samples the store after every occurrence.
         if (plan.Kind == SetPieceKind.Inspection) { Sample(); }
@@ -522,6 +532,31 @@
                && !EventRollerModule.Placed(day, beat);
     }
 
+    /// <summary>
+    /// The last beat on which something may still start: the one where END DAY is up next. A
+    /// script without that row sets no limit.
+    /// </summary>
+    private static int LastBeat(CurrentDayManager day)
+    {
+        var list = day.listOfOccurrences;
+        for (var beat = (list?.Count ?? 0) - 1; beat >= 0; beat--)
+        {
+            if (string.Equals(list[beat], EndDayToken, StringComparison.Ordinal)) { return beat; }
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// The wanted beat, brought forward when the night ends sooner, or -1 when the plan has no
+    /// second wave or no beat is left after the first. _waveBeat must already be set.
+    /// </summary>
+    private int SecondWaveBeat(CurrentDayManager day, SetPiecePlan plan, int wanted)
+    {
+        if (plan.SecondWave <= 0) { return -1; }
+        var beat = Math.Min(wanted, LastBeat(day));
+        return beat > _waveBeat ? beat : -1;
+    }
+
     private void ConsiderThieves(CurrentDayManager day, SetPiecePlan plan)
     {
         if (plan.Kind != SetPieceKind.Robbery) { return; }
@@ -529,11 +564,13 @@
         var count = day.listOfOccurrences?.Count ?? 0;
         if (_waveBeat < 0 && count > 0)
         {
-            // Placed along the night's occurrences; the second wave at least two beats later.
+            // Placed along the night's occurrences; the second wave at least two beats later,
+            // unless END DAY leaves less room than that.
             _waveBeat = SetPieceBeats.BeatAt(count, plan.WavePlace);
             // Example: if BeatAt gives 4 for the first wave and 5 for the second, the second wave
-            // goes at max(6, 5) = 6.
-            _secondWaveBeat = plan.SecondWave > 0 ? Math.Max(_waveBeat + 2, SetPieceBeats.BeatAt(count, plan.SecondWavePlace)) : -1;
+            // goes at max(6, 5) = 6, or at 5 when END DAY is row 5.
+            _secondWaveBeat = SecondWaveBeat(day, plan,
+                Math.Max(_waveBeat + 2, SetPieceBeats.BeatAt(count, plan.SecondWavePlace)));
         }
 
         var manager = StoreManager.Instance;
@@ -600,8 +637,9 @@
 
         if (_plan != null && _plan.CallAfterFix) { _callArmed = true; }
         // The delayed thief goes at most once per plan, and only when the plan's night is the
-        // current day.
-        if (_plan != null && _plan.ThiefAfterFix && !_thiefAfterFixSent && day != null && _plan.Night == day.curDay)
+        // current day and END DAY has not been played.
+        if (_plan != null && _plan.ThiefAfterFix && !_thiefAfterFixSent && day != null && _plan.Night == day.curDay
+            && day.curOccurrence <= LastBeat(day))
         {
             _thiefAfterFixSent = true;
             day.Invoke(SpawnThiefMethod, ThiefAfterFixDelay);
